Parsing a large audit log does avoidable work on every line: ignored trailing fields are still cut into strings, and the result table starts small although the line count is known. Make big logs cheaper to load, with identical rows; only the table's reported minimum capacity may differ.

Each log line past the header goes through logLine.Split(','), which cuts the line at every comma and builds a string for every field. The comment below it says that fields past the fifth are ignored, so on a line with extra columns those strings are garbage as soon as they exist. On the .NET Framework the params form of Split also builds a one-element separator array per call. Meanwhile the DataTable is created with its default minimum capacity of 50, even though fileContent already tells me how many lines there are, so on a long log the column storage has to be enlarged and copied repeatedly.

I use the Split overload that takes a separator array and a maximum number of parts. The maximum has to be six, not five: with five, the last part would swallow the rest of the line and the fifth field would come back as "admin,x,y" where it is "admin" today. With six, the first five parts are exactly what they are now and the remainder lands in one unused string. A hand-written comma scan could avoid even that string, but it is more code to get wrong for a small extra gain. For the table, I set MinimumCapacity to the line count, an upper bound provided each line yields at most one row.

Take "01/02/2020,10:15:30,Login,Ok,admin,x,y,z". Today it gives eight strings; with the limit it gives six, the last being "x,y,z", and the first five are unchanged. The line "a,b,c" gives three parts either way, so the check for fewer than five still skips it. A line with exactly five fields still gives five parts.

A log full of blank lines reserves a little more room than it needs, which I accept. A caller that reads MinimumCapacity sees the line count instead of 50. Tests should pin lines with four, five, six and eight fields, and an empty fifth field followed by more commas, comparing all the values in the rows.

@@ -88,7 +88,15 @@
             // Seconds must be read on every row, so the time pattern is forced to 24-hour with
             // seconds whatever the format table supplies.
             _formatInfo.ShortTimePattern = "HH:mm:ss";
+            // Five fields are used; a sixth part takes whatever follows them in one piece, so that
+            // no string is created for each ignored field.
+            const int maxLineParts = 6;
+            // Used for all lines, so the separator array is created once and not per line.
+            char[] fieldSeparator = { ',' };
             var table = new DataTable();
+            // Every line adds at most one row, so reserving room for all lines keeps the column
+            // storage from being enlarged again and again while the rows are added.
+            table.MinimumCapacity = fileContent.Length;
             table.Columns.Add("Date/Time", typeof(DateTime));
             table.Columns.Add("Event");
             table.Columns.Add("Description");
@@ -100,8 +108,9 @@
             {
                 if (counter > 5)
                 {
-                    //Split the line content using comma as delimeter.
-                    string[] lineContent = logLine.Split(',');
+                    //Split the line content using comma as delimeter, leaving everything after the
+                    //fifth field together in the last part.
+                    string[] lineContent = logLine.Split(fieldSeparator, maxLineParts);
                     // Lines with fewer than five fields, such as blank lines, are skipped; fields
                     // past the fifth are ignored.
                     if (lineContent.Length < 5)
